A Contrasena record says it belongs to a client or a supplier through a flag, and carries the client or supplier itself in a separate property. Today each must be set by hand, so a record can claim a client and hold none, or hold a supplier while its flag says no, and nothing reveals it. Callers should be able to link or unlink either party in one step, with null meaning no link, and to ask whether a record's flags agree with what it carries. Existing properties must behave as now, and the serialized data must not change.

The record describes its relation to a client or a supplier twice: once as a Boolean, once as the object. The setter of EsCliente only writes _esCliente, and the setter of EsProveedor only writes _esProveedor. The comment at the top says that every property is a plain pass-through and that no logic links the flags to the objects they describe. So agreement between the two halves depends entirely on each caller remembering to write both.

Forgetting one half is easy and silent. If a caller sets EsCliente to true and never assigns Cliente, the record claims a client and carries none. In the other direction, a caller that assigns Proveedor and forgets the flag leaves a supplier that any code looking only at EsProveedor skips. Neither state raises anything, and anyone who wants to detect it has to write the comparison out again for each side.

The tempting fix is to make the Cliente setter raise the flag, or to compute EsCliente from the object. I don't want either. The whole record is serialized through these properties, and a setter with a side effect makes the result depend on the order in which values are assigned. A record read back with its flag true and no client would also stop reporting what was actually written. Existing callers who deliberately set a flag without the object would get a different result as well. The setters therefore stay as they are.

Instead I add two methods beside the properties. AsignarCliente stores the client and sets _esCliente to whether that client is non-null; AsignarProveedor does the same for the supplier. A caller who uses them cannot set one half and forget the other. Null is a meaningful argument here, not an error: it is how a link is removed, so the flag goes to false along with the object rather than staying behind.

The two sides have to stay independent. The existing field comment states that nothing stops both flags from being true or both false, so linking a client must not clear the supplier. Treating them as exclusive would be a new business rule that nothing in this class supports, and I leave that decision to callers. Each method writes only its own pair of fields.

Assigning in one step helps new code, but records filled through the setters, or read back from serialized data, can still disagree. For those I add TieneVinculosCoherentes, which compares each flag with the presence of its object and returns true only when both pairs agree. It only answers the question; it neither repairs nor throws, because only the caller knows whether the flag or the object is the half to trust. It also looks at presence alone and says nothing about whether the client or supplier is itself filled in properly.

Take a record where EsCliente is set to true, Cliente is left null and the supplier side is untouched. Under the present code that is simply accepted, and the reader sees true next to null. With the new check the client comparison is true against false, so the answer is false. If the caller passes a real client to AsignarCliente instead, EsCliente becomes true, the object is stored and the answer is true. Calling AsignarCliente with null afterwards gives EsCliente false and no client, which is again consistent. A fresh instance, with both flags false and both objects null, also answers true, as it should: having no link is a valid state.

Serialization needs care, because the class is a data contract and other programs may read what it writes. Only members marked DataMember take part, and methods never do, so nothing is added to the written form. That is also why the check is a method and not a read-only property, which some serializers that ignore the contract attributes would pick up. A consumer working from a generated service proxy probably does not receive these methods, and it carries on exactly as it does today.

Elsewhere in the program there is a string property that is also called Contrasena, and a report that concatenates Compra.Contrasena into its text. Those depend on a member name, not on the linking methods added here, and no existing name or type in this class changes. The comments do need attention: the header sentence about no logic linking the flags becomes false, and the field comment should send readers to the methods. Short summaries on the two flag properties tell a caller that the plain setter leaves the object alone.

Tests should pin down linking and unlinking on each side, and that linking a supplier leaves an already linked client and its flag intact. They should cover the check for a new instance, for a flag without its object and for an object without its flag, on both sides separately, so that a mismatch on one side is not masked by agreement on the other. One more case should confirm that setting EsCliente directly still leaves Cliente unchanged.

@@ -3,7 +3,9 @@
  * Token, the user who uses it, an amount to authorize, a state and generic extra data. It also
  * carries a client and a supplier it may be linked to. Every property is a DataMember with a plain
  * pass-through to its field, so the whole object, including nested DTOs, is written when
- * serialized. No logic here links the flags to the objects they describe.
+ * serialized. AsignarCliente and AsignarProveedor set a flag together with the object it describes,
+ * and TieneVinculosCoherentes tells whether both pairs agree. The property setters enforce none of
+ * this, and the methods add nothing to the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +25,8 @@
         private UsuarioDTO _usuarioUtilizaContrasena;
         /// <summary>
         /// EsCliente and EsProveedor are independent flags. Nothing stops both from being true or
-        /// both false, and nothing requires Cliente or Proveedor to be set to match them.
+        /// both false, and their setters do not require Cliente or Proveedor to match them.
+        /// AsignarCliente and AsignarProveedor set each flag together with its object.
         /// </summary>
         private Boolean _esCliente;
         /// <summary>
@@ -82,6 +85,10 @@
             get { return _usuarioUtilizaContrasena; }
             set { _usuarioUtilizaContrasena = value; }
         }
+        /// <summary>
+        /// Tells whether the record belongs to a client. Setting it leaves Cliente as it is; use
+        /// AsignarCliente to set both in one step.
+        /// </summary>
         [DataMember]
         public Boolean EsCliente
         {
@@ -94,6 +101,10 @@
             get { return _importeAutorizar; }
             set { _importeAutorizar = value; }
         }
+        /// <summary>
+        /// Tells whether the record belongs to a supplier. Setting it leaves Proveedor as it is; use
+        /// AsignarProveedor to set both in one step.
+        /// </summary>
         [DataMember]
         public Boolean EsProveedor
         {
@@ -131,5 +142,43 @@
             set { _contrasenaActual = value; }
         }
         #endregion get/set
+
+        #region vinculos
+        /// <summary>
+        /// Links the record to a client: stores it in Cliente and sets EsCliente to match.
+        /// The supplier side is not touched, since a record may be linked to both.
+        /// </summary>
+        /// <param name="cliente">Client to link, or null to remove the link.</param>
+        public void AsignarCliente(ClienteDTO cliente)
+        {
+            _cliente = cliente;
+            _esCliente = cliente != null;
+        }
+        /// <summary>
+        /// Links the record to a supplier: stores it in Proveedor and sets EsProveedor to match.
+        /// The client side is not touched, since a record may be linked to both.
+        /// </summary>
+        /// <param name="proveedor">Supplier to link, or null to remove the link.</param>
+        public void AsignarProveedor(ProveedorDTO proveedor)
+        {
+            _proveedor = proveedor;
+            _esProveedor = proveedor != null;
+        }
+        /// <summary>
+        /// Tells whether each flag agrees with the presence of its object. The flags and objects can
+        /// differ when they are set through the properties or read back from serialized data.
+        /// Nothing is corrected here.
+        /// </summary>
+        /// <returns>
+        /// True if EsCliente matches Cliente and EsProveedor matches Proveedor. A record with no
+        /// link at all also gives true.
+        /// </returns>
+        public Boolean TieneVinculosCoherentes()
+        {
+            Boolean clienteCoherente = _esCliente == (_cliente != null);
+            Boolean proveedorCoherente = _esProveedor == (_proveedor != null);
+            return clienteCoherente && proveedorCoherente;
+        }
+        #endregion vinculos
     }
 }
